An entry in the shipping service details gives callers no way to tell a value the response left out from one that really is zero. A missing ShippingTimeMin reads as 0, just like a reported 0, so an unknown delivery time can pass for immediate delivery. ShippingTimeMax, ShippingServiceID and MappedToShippingServiceID have the same problem, and a missing UpdateTime reads as the earliest possible date. Callers should be able to ask, for each of these five, whether a value arrived. The existing properties must keep their types and results, and the XML read and written must stay the same. The boolean flags are out of scope.

The five members in question are plain auto-properties of type int or DateTime. XmlSerializer assigns a property only when it meets the matching element, so when the element is missing the property keeps the default of its type. The header comment says as much: value-typed members read as false or 0 when their element is absent. The information that nothing arrived exists for a moment during reading and is then lost, because a non-nullable property has nowhere to keep it.

This matters most for the delivery time bounds. Take an entry with neither ShippingTimeMin nor ShippingTimeMax. Today both read 0, and code that displays or compares delivery times sees a service that delivers at once. An entry with a ShippingTimeMin of 0 and a ShippingTimeMax of 1 also reads 0 for the minimum, and there the 0 is genuine. For MappedToShippingServiceID, a 0 can mean either that no mapping was sent or that a literal 0 was. A missing UpdateTime reads as 0001-01-01, which sorts before every real date.

The most direct cure would be to turn the properties themselves into int? and DateTime?. I rule that out because it changes the public types: an assignment such as int days = details.ShippingTimeMax would stop compiling. It would also change what is written for an object whose members were never set, since XmlSerializer handles a null member differently from a 0. The existing properties therefore keep their types, and the nullable view sits beside them.

The framework's own convention is a bool member whose name is the property name plus Specified. It is tempting, but XmlSerializer gives that name meaning in both directions: on writing, a false value suppresses the element. An object built in code and serialized today writes its zeros; with such members it would drop them unless every creator also set the flag. Setting the flag from the setter would not fully help, because members never assigned would still vanish from the output. I want the serialized form left alone, so I avoid that suffix altogether.

Instead, each of the five gets a private nullable backing field. The existing property returns GetValueOrDefault() from it and stores whatever it is given, so its results match the auto-property's: 0 or default(DateTime) before any assignment, the assigned value afterwards. Next to it goes a read-only partner with the same name plus OrNull, which returns the field as it is. For the entry without delivery times, ShippingTimeMin and ShippingTimeMax still give 0, while ShippingTimeMinOrNull and ShippingTimeMaxOrNull give null. For the entry with 0 and 1, both pairs give 0 and 1.

The partners carry XmlIgnore. XmlSerializer would pass over a property with no setter of this kind anyway, but the attribute states the intent and protects the XML if someone later adds a setter. The private fields play no part, since the serializer looks at public members only. GeteBayDetailsResponse maps an element named ShippingServiceDetails, and the XmlElement names on the five properties stay as they are, so the response binds as before. If anything else turns these objects into text by reflection, a JSON writer for instance, it would pick up the extra read-only properties; that still has to be checked.

I leave the flags out on purpose. For something like ValidForSellingFlow or InternationalService, a missing element and false most likely lead a caller to the same decision, and partners for every bool would double the class for little gain. The numbers and the date are where the default passes for real data. ShippingServiceID probably arrives with every entry, but it is an id like MappedToShippingServiceID, and a 0 in it is just as ambiguous, so it gets the same treatment.

Some edge cases follow from where the fact is recorded. Assigning 0 in code counts as having a value, which is right: the caller said 0. An element that is present but empty still fails to parse as an int, because the property's type has not changed. The header comment needs widening, since it mentions only false and 0 and says nothing of the date or of the new members, and the comment on the two bounds should point to the partners.

A test should deserialize one entry without the five elements and expect the old properties to give 0 or default(DateTime) and the partners null. A second entry with an explicit 0 for ShippingTimeMin should give a non-null 0. A third check should serialize a freshly constructed object and confirm that the zeros are still written and that no element ending in OrNull appears.

@@ -1,8 +1,9 @@
 /*
  * Holds one shipping service entry from GeteBayDetailsResponse. It carries carrier and category
  * names, service ids, flags for what a listing must supply, delivery time bounds, and nested
- * package and deprecation details. Value-typed members read as false or 0 when their element is
- * absent.
+ * package and deprecation details. Value-typed members read as false, 0 or default(DateTime) when
+ * their element is absent. The ids, the delivery time bounds and the update time each have a
+ * read-only OrNull partner, which is null in that case and is never part of the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,14 @@
         [XmlElement("InternationalService")]
         public bool InternationalService { get; set; }
         [XmlElement("MappedToShippingServiceID")]
-        public int MappedToShippingServiceID { get; set; }
+        public int MappedToShippingServiceID
+        {
+            get { return mappedToShippingServiceID.GetValueOrDefault(); }
+            set { mappedToShippingServiceID = value; }
+        }
+        [XmlIgnore]
+        public int? MappedToShippingServiceIDOrNull => mappedToShippingServiceID;
+        private int? mappedToShippingServiceID;
         /// <summary>
         /// Each ServiceType element is read into the eBay.Service.Core.Soap enum, and an unknown
         /// name makes deserialization fail.
@@ -45,7 +53,14 @@
         [XmlElement("ShippingService")]
         public string ShippingService { get; set; }
         [XmlElement("ShippingServiceID")]
-        public int ShippingServiceID { get; set; }
+        public int ShippingServiceID
+        {
+            get { return shippingServiceID.GetValueOrDefault(); }
+            set { shippingServiceID = value; }
+        }
+        [XmlIgnore]
+        public int? ShippingServiceIDOrNull => shippingServiceID;
+        private int? shippingServiceID;
         /// <summary>
         /// ShippingServicePackageDetails has no attributes, so its children are matched by their
         /// property names.
@@ -53,12 +68,27 @@
         [XmlElement("ShippingServicePackageDetails")]
         public List<ShippingServicePackageDetails> ShippingServicePackageDetails { get; set; }
         /// <summary>
-        /// The maximum and minimum delivery times are separate ints and read as 0 when absent.
+        /// The maximum and minimum delivery times are separate ints and read as 0 when absent. Use
+        /// the OrNull partners to tell an absent bound from a real 0.
         /// </summary>
         [XmlElement("ShippingTimeMax")]
-        public int ShippingTimeMax { get; set; }
+        public int ShippingTimeMax
+        {
+            get { return shippingTimeMax.GetValueOrDefault(); }
+            set { shippingTimeMax = value; }
+        }
+        [XmlIgnore]
+        public int? ShippingTimeMaxOrNull => shippingTimeMax;
+        private int? shippingTimeMax;
         [XmlElement("ShippingTimeMin")]
-        public int ShippingTimeMin { get; set; }
+        public int ShippingTimeMin
+        {
+            get { return shippingTimeMin.GetValueOrDefault(); }
+            set { shippingTimeMin = value; }
+        }
+        [XmlIgnore]
+        public int? ShippingTimeMinOrNull => shippingTimeMin;
+        private int? shippingTimeMin;
         /// <summary>
         /// The attribute still applies to the property below the blank line.
         /// </summary>
@@ -66,7 +96,14 @@
 
         public bool SurchargeApplicable { get; set; }
         [XmlElement("UpdateTime")]
-        public DateTime UpdateTime { get; set; }
+        public DateTime UpdateTime
+        {
+            get { return updateTime.GetValueOrDefault(); }
+            set { updateTime = value; }
+        }
+        [XmlIgnore]
+        public DateTime? UpdateTimeOrNull => updateTime;
+        private DateTime? updateTime;
         [XmlElement("ValidForSellingFlow")]
         public bool ValidForSellingFlow { get; set; }
         [XmlElement("WeightRequired")]
